A text form rule can only say that some line begins with its text. A title that follows indentation or other words on its line cannot be matched, and a short text such as "Report 1" also accepts "Report 10". Let each rule in the JSON carry an optional "Match" of "StartsWith", "Contains" or "WholeLine", the last ignoring whitespace around the line and the text. Rules without "Match" must behave exactly as now, and a form whose rule has an unrecognised "Match" should be left out, so configuration authors can tell similar forms apart.

A form matches here when the text of each of its rules begins some line of the file. The whole test is one call, line.StartsWith(prop.Text), and the rule object behind it carries nothing but Text. Whoever writes the configuration therefore controls which words are looked for but has no say in where on the line they may stand. That is a narrow vocabulary for text files, where titles are often indented or share a line with something else.

The limitation hurts in two opposite directions. Take a rule with Text "code 1151001" and the line "   Form code 1151001". StartsWith gives false, because the line opens with spaces and another word, and the only way round is to copy the exact leading characters into the rule. Now take Text "Report 1" and the line "Report 10 for March". StartsWith gives true although this is a different report, and no longer text helps if the right line consists of "Report 1" and nothing more.

Both cases come down to how a rule is compared with a line, so I want that choice to sit on the rule itself. A form can then mix kinds: a prefix for one line, an exact title for another. A setting for the whole rules object would force one comparison on every rule of a form, and trimming each line before the existing prefix test would quietly change the outcome for rules already in use while still not reaching text in the middle of a line. Regular expressions would cover everything, but they would ask authors to escape dots and brackets in ordinary titles, which is more than this need justifies.

So a rule gets a Match value with three possibilities, and the comparison moves into a method on the rule, IsSatisfiedBy. With Match "Contains", the "code 1151001" rule accepts "   Form code 1151001". With Match "WholeLine", the "Report 1" rule rejects "Report 10 for March" and accepts "  Report 1  ", since both sides are trimmed before they are compared. I trim there because padding at the ends of a line is invisible to the person writing the rule, and an exact comparison that fails on a trailing space would be hard to diagnose.

Compatibility rests on the default. StartsWith is the first member of the enum, so it has the value zero, and a rule whose JSON does not mention Match ends up with it. That branch makes the same StartsWith call with the same argument, including its culture-sensitive comparison, so "Report 1" without Match still accepts "Report 10 for March". Contains and the equality check are ordinal. I accept that difference, because forcing the prefix branch to ordinal for the sake of symmetry could alter which existing forms are found.

Bad configuration should keep its present treatment, in which a throw inside the block means the form is skipped. The JSON library reads enum names from strings without any converter, and a name it does not know makes deserialization fail inside that same try. A bare number is different: 7 deserializes without complaint into an undefined value. For that I want the default branch of the switch to throw instead of falling back to the prefix test, since guessing a comparison could classify a document as the wrong form. The matching results are collected with ToList, so every remaining rule is tested against the first line and such a value surfaces there.

A null Text needs a look in each mode, because the existing comment promises that it throws. StartsWith and Contains both reject a null argument, and calling Trim on a null Text throws as well, so the promise holds for all three. An empty Text already begins every line, and it is likewise contained in every line; under WholeLine it is satisfied only by a blank line. That seems a reasonable meaning, so I add no special case for it.

The comments have to follow the behaviour. The header says that a rule's text begins some line, and the summary on the rules class calls Text a prefix; both become false once a rule can choose. The remark about what throws inside the block should also mention an unknown Match. Nothing changes for the code that builds the finder: it passes a windows-1251 text reader and a log to the constructor, and neither the constructor nor the way the finder is called is involved.

Tests should pin the default first: a rule without Match accepts "Report 10 for March" for "Report 1" and rejects an indented title. Next come the two new modes with the examples above, including padding around a whole line, and one form that mixes modes across different lines. Finally, a form with Match "Nearby" and one with Match 7 should both be absent from the result, while a valid form in the same dictionary is still returned.

@@ -1,8 +1,9 @@
 /*
  * Finds forms by the lines of a text file. Each form may carry JSON rules under
- * "resolving:txtContentFormFinderRules", and it matches when every rule's text begins some line.
- * Forms without rules, with an empty rule list, or whose rules fail to parse or apply are left
- * out.
+ * "resolving:txtContentFormFinderRules", and it matches when every rule is satisfied by some line.
+ * A rule's text must begin the line, unless the rule's Match asks for the text anywhere in the
+ * line or for the whole line. Forms without rules, with an empty rule list, or whose rules fail
+ * to parse or apply are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
                 var rules = formPair.Properties["resolving:txtContentFormFinderRules"];
                 if (string.IsNullOrEmpty(rules))
                     continue;
-                // A null Properties array or a rule with null Text throws inside this block, and
-                // the form is skipped.
+                // A null Properties array, a rule with null Text or a rule with an unknown Match
+                // throws inside this block, and the form is skipped.
                 try
                 {
                     var rulesJson = JsonConvert.DeserializeObject<TxtContentFormFinderRules>(rules) ?? throw new Exception("Invalid rules json: " + rules);
@@ -44,7 +45,7 @@
                     // the last rule and adds the form.
                     foreach (var line in Properties)
                     {
-                        var finded = rulesProperties.Where(prop => line.StartsWith(prop.Text))
+                        var finded = rulesProperties.Where(prop => prop.IsSatisfiedBy(line))
                                                     .ToList();
                         foreach (var item in finded)
                         {
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Defines the shape of the rules JSON: an object whose Properties array holds items, each with
-    /// a Text prefix.
+    /// a Text to look for and an optional Match that says where in the line it must stand.
     /// </summary>
     [Serializable]
     internal class TxtContentFormFinderRules
@@ -79,6 +80,41 @@
         internal class TxtFinderRuleProperty
         {
             public string Text { get; set; }
+
+            /// <summary>
+            /// Says how Text is compared with a line. A rule whose JSON has no Match compares Text
+            /// with the beginning of the line.
+            /// </summary>
+            public TxtFinderRuleMatch Match { get; set; }
+
+            /// <summary>
+            /// Tells whether the line satisfies this rule. Throws on a null Text or an unknown Match.
+            /// </summary>
+            public bool IsSatisfiedBy(string line)
+            {
+                switch (Match)
+                {
+                    case TxtFinderRuleMatch.StartsWith:
+                        return line.StartsWith(Text);
+                    case TxtFinderRuleMatch.Contains:
+                        return line.Contains(Text);
+                    case TxtFinderRuleMatch.WholeLine:
+                        // Whitespace around the line and the text does not count.
+                        return line.Trim() == Text.Trim();
+                    default:
+                        throw new Exception("Invalid rule match: " + Match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of Match. StartsWith stays first, as it is the default.
+        /// </summary>
+        internal enum TxtFinderRuleMatch
+        {
+            StartsWith,
+            Contains,
+            WholeLine
         }
 
         public TxtFinderRuleProperty[] Properties { get; set; }
